Disposing the default event execution service can leave resources behind. If the application factory fails while being disposed, the cache and configuration services are never released, and every later dispose call fails at the same spot. If the application factory cannot be built in the first place, both services leak.

Each owned object should get exactly one release attempt, in today's order, with failures still reaching the caller; if several fail, the last one surfaces. A repeated dispose should not retry. A dispose coming from a finalizer should leave the owned objects alone, and a failed construction should release both services.

The service owns three disposable things: the application factory, the cache service and the configuration service. Dispose releases them as three plain statements in a row and only then sets IsDisposed to true. That works as long as nothing throws. As soon as one statement throws, everything after it is skipped, including the flag, and the surrounding finally only takes care of the base class.

Take a factory whose Dispose throws an InvalidOperationException. Under the present lines, Dispose(true) calls the factory, the exception leaves the block, the cache and configuration services are untouched and IsDisposed is still false. A second Dispose(true) passes the IsDisposed check, calls the factory again and, if that still throws, stops at the same place. The two services can never be reached through this object, however often the caller tries.

With the change, the same first call marks the service as disposed, lets the factory throw, and on the way out releases the cache service and then the configuration service. The InvalidOperationException still reaches the caller, because nothing catches it. The second call sees IsDisposed as true and goes straight to the base class. So a repeated call goes from failing again to doing nothing with the owned objects, which is what a caller expects of a second dispose.

I set the flag before the first release rather than after the last one. Setting it in a finally at the end would give nearly the same result, but setting it up front also covers a dispose that re-enters this method while the factory is shutting down. The price is that a failed release is never retried. I accept that: the object that threw is in an unknown state, and calling it again is more likely to fail again than to help. The meaning of IsDisposed shifts slightly from finished to started, so I document that on the property.

The order has to stay as it is. The existing comment says the applications of the factory use the cache and configuration services, so those must still be alive while the factory goes down. Nested try/finally keeps that order and needs nothing beyond the language. I considered catching each exception and throwing a combined one at the end, but then a caller who handles a specific exception type today would suddenly get a different type for a single failure. With try/finally a single failure keeps its type and its message.

The weak spot of that choice is several failures at once. If the factory throws one exception and the cache service throws another, the second replaces the first, whereas today the caller sees the factory's exception because the cache service is never reached. I think releasing everything is worth more than which of two errors is reported, and the finally around the base call already behaves the same way when the base class throws.

The disposing argument is the second gap. The present condition looks only at IsDisposed, so Dispose(false) runs the same three statements as Dispose(true). On a finalizer thread the owned objects may already have been finalized, and an exception there can take the process down. I therefore return early when disposing is false and leave only the base call. This assumes that anything unmanaged further down has its own finalizer, which is probably so but should be checked in the three owned classes.

The constructor has the same kind of hole. The two services exist before the constructor body runs, and then the application factory is built from them. If that construction throws, no caller ever receives the instance, so nobody can dispose the services. If the base class has a finalizer, which the parameter's documentation suggests, the present Dispose(false) would then call Dispose on an application factory field that is still null and raise a NullReferenceException. The early return removes that case, and a catch in the constructor releases the services and rethrows.

Both paths need the cache and configuration services released with the same care, so I put that pair into one private method. Dispose calls it in the finally after the factory, and the constructor calls it in its catch. The handler factory and the event executor factory stay out of it, as today's Dispose does not release them either. If a release fails inside the constructor's catch, that error hides the construction error; this is a rare double failure and I leave it.

For callers little else moves. CoreAppDomainEnvironmentFactory creates the service through CreateAppDomainInstance without arguments, and the constructor keeps its public, parameterless form. A dispose in which nothing throws releases the same three objects in the same order and then the base class. The comment on the base call stays true, but I extend it to mention the finalizer path and failed releases, since those now also rely on the finally.

A test should pin down four things: that a throwing factory still leads to both services being disposed and to its own exception at the caller, that a second dispose touches none of the three again, that Dispose(false) touches none of them at all, and that a failing factory construction releases both services and passes the original exception on. The fields are created inside the class, so making one of them fail probably needs a little preparation, for example an application that throws when the factory shuts it down.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The service owns these and shares them with every context it creates; contexts never
-        /// dispose them.
+        /// dispose them. The disposable ones are released here, in <see cref="Dispose(bool)"/>, or in
+        /// the constructor when the application factory cannot be built.
         /// </summary>
         private readonly DefaultHandlerFactory _handlerFactory = new DefaultHandlerFactory();
         private readonly DefaultEventExecutorFactory _eventExecutorFactory = new DefaultEventExecutorFactory();
@@ -25,6 +26,10 @@
 
         private DefaultApplicationCacheService ApplicationCacheService => _applicationCacheService;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether disposal of the owned objects has been started. It
+        /// stays set even if one of them fails to dispose, so that none of them is disposed twice.
+        /// </summary>
         private bool IsDisposed { get; set; }
 
         /// <summary>
@@ -34,11 +39,22 @@
         {
             // Built in the constructor because it needs the two service fields, which are set
             // before the constructor body runs.
-            _applicationFactory = new DefaultApplicationFactory(this.ApplicationConfigurationService, ApplicationCacheService);
+            try
+            {
+                _applicationFactory = new DefaultApplicationFactory(this.ApplicationConfigurationService, ApplicationCacheService);
+            }
+            catch
+            {
+                // No caller ever receives this instance, so nobody else can dispose the services.
+                ReleaseApplicationServices();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Releases all resources used by the current instance.
+        /// Releases all resources used by the current instance. Every owned object is released even if
+        /// an earlier one fails, and the failure is still passed on to the caller. A call from a
+        /// finalizer leaves the owned objects alone.
         /// </summary>
         /// <param name="disposing">
         /// <see langword="true"/> if the method call comes from a Dispose method (its value is <see langword="false"/> if it comes from a finalizer); otherwise, <see langword="false"/>.
@@ -47,24 +63,49 @@
         {
             try
             {
-                if (IsDisposed)
+                // On the finalizer path the owned objects may already have been finalized, so only
+                // the base class gets to clean up.
+                if (IsDisposed || !disposing)
                 {
                     return;
                 }
 
+                // Set before the first release: a failure below must not make a later call start
+                // over.
+                IsDisposed = true;
+
                 // The factory is disposed first: its applications use the cache and configuration
                 // services, so those must still be alive.
-                _applicationFactory.Dispose();
-                _applicationCacheService.Dispose();
-                _applicationConfigurationService.Dispose();
-
-                IsDisposed = true;
+                try
+                {
+                    _applicationFactory.Dispose();
+                }
+                finally
+                {
+                    ReleaseApplicationServices();
+                }
             }
             finally
             {
-                // The base dispose runs on every call, even after the first, because of the
-                // finally.
+                // The base dispose runs on every call, even after the first, on the finalizer path
+                // and when a release above fails, because of the finally.
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cache service and then the configuration service. The second one is disposed
+        /// even if the first one fails.
+        /// </summary>
+        private void ReleaseApplicationServices()
+        {
+            try
+            {
+                _applicationCacheService.Dispose();
+            }
+            finally
+            {
+                _applicationConfigurationService.Dispose();
             }
         }
 
